This file has picked up a number of clumsy constructs that make it harder to read than it needs to be. The buffer's Shutdown deletes its file twice. CopyFrom nests two using blocks around pointers whose names are the wrong way round. The factory spells out System.Diagnostics.Process inline and builds paths by formatting a hard-coded backslash. The reader passes seven positional arguments, several of them bare literals, to CreateFromFile.

I would like the code to say plainly what it does. File names, copy direction, folder clean-up and reader behaviour must stay exactly as they are today.

Everything here works, but several spots read worse than the behaviour they implement. The goal is to make each one say what it means without changing anything a caller gets. The usages I know of are simple: the factory is created with an app name and shut down, a buffer is built from a plain name string, and the reader is built from a path and shut down. All of that must keep compiling and behave the same.

In the buffer, Shutdown calls ClearAll and then calls File.Delete on the same file again. ClearAll already does exactly that one delete, so the second call is noise. It is harmless, because deleting a missing file does not throw. A reader still has to stop and wonder whether the two deletes differ. I keep the ClearAll call and drop the direct one.

The constructor sets fileLength to 0, which an int field already is. I remove that line. The file field is only assigned in the constructor, so I mark it readonly. The factory's appName, dateTimeTag, localDir and files fields get the same treatment, along with dropping the explicit counter = 0. The files collection is only cleared and added to, never reassigned, so readonly fits there too. counter changes on every Create, so it stays writable.

CopyFrom is the most misleading spot. The pointer made from this buffer is called pointerFrom, the one made from the source is called pointerTo, and the call is MemoryHelper.Copy(pointerTo, pointerFrom, this.nBytes). The names contradict the direction: the data flows from the argument into this buffer. I rename them to destination and source. I also turn the if/else into an early return for the null case and stack the two usings so the copy sits at one level. I deliberately keep the creation order, with this buffer's pointer first and the source's second. CopyFrom accepts any IIxsalinMemoryMappedFile, so I don't want to reorder pointer creation or disposal against an implementation I haven't checked. The existing comment about the null case and sizing stays true as written.

In the factory constructor, the sole-instance test is a two-line expression built on fully qualified System.Diagnostics.Process calls inside an if. I add a using for System.Diagnostics and move the test into a small private static method named for what it asks. The constructor then reads as "if this is the only running instance, delete the app folder", and the comment above it still matches.

I could also dispose the Process objects, which the current code never does. That would be a resource fix rather than a readability one, so I leave it alone. I also need to check that nothing in Ixsalin.Core defines its own Process type that the new using would collide with. I don't expect one.

Create currently builds the whole path with string.Format("{0}\\{1}_{2}_{3}_{4}.mmf", ...) and buries the pre-increment ++this.counter among the arguments. I split this into three steps: advance the counter, format only the file name, and join it to localDir with Path.Combine. The constructor already uses Path.Combine for the folder, so this makes the two consistent. The existing comment explains the numbering by saying the counter is pre-incremented. I reword it slightly, since the increment is now its own statement before the format, and keep the App_tag_1_raw.mmf example.

A worked example checks that nothing shifts. Take appName "App", a run tag T and localDir D, and call Create("raw") twice. Today the calls give "D\App_T_1_raw.mmf" and then "D\App_T_2_raw.mmf". With the new lines, the names come out as "App_T_1_raw.mmf" and "App_T_2_raw.mmf". Path.Combine joins them to D with a backslash on Windows, since D does not end in a separator, so the full paths are identical.

One edge case differs. On older frameworks, Path.Combine rejects characters such as '<' or '|' in the name. Such a name now fails in Create instead of later, when SetSize or Shutdown calls File.Delete on it. That path was never usable anyway, so I accept it. A name containing its own backslash produces the same string either way.

The reader constructor passes new FileStream(...) inline, followed by 0L, an access value, null, an inheritability value and false. The comment above has to explain which literal is which. I lift the stream into a local and pass the rest as named arguments: capacity, access, memoryMappedFileSecurity, inheritability and leaveOpen. The comment then matches the names it refers to. The overload is the .NET Framework one that takes a security argument, so those parameter names have to be confirmed against the target framework. The values are unchanged, so the map is still sized to the file and still closes the stream when disposed.

A test should check that the first two Create("raw") calls on one factory give paths ending in App_tag_1_raw.mmf and App_tag_2_raw.mmf under localDir. It should check that CopyFrom with a 100-byte source leaves Size at 100 with the source's bytes, and that CopyFrom(null) leaves Size at 0. Finally, it should check that a reader on an existing file is valid and that calling Shutdown twice is still quiet.

@@ -7,12 +7,13 @@
 namespace Ixsalin.Core
 {
 	using System;
+	using System.Diagnostics;
 	using System.IO;
 	using System.IO.MemoryMappedFiles;
 
 	public class IxsalinMemoryMappedFile : IIxsalinMemoryMappedFile
 	{
-		private string file;
+		private readonly string file;
 		private int fileLength;
 		private int nBytes;
 		private byte[] bytes;
@@ -20,13 +21,11 @@
 		public IxsalinMemoryMappedFile(string file)
 		{
 			this.file = file;
-			this.fileLength = 0;
 		}
 
 		public void Shutdown()
 		{
 			this.ClearAll();
-			File.Delete(file);
 			this.nBytes = 0;
 		}
 
@@ -42,18 +41,15 @@
 			if (file == null)
 			{
 				this.SetSize(0);
-			}
-			else
-			{
-				this.SetSize(file.Size);
-
-				using (var pointerFrom = this.CreateBytePointer())
-				{
-					using (var pointerTo = file.CreateBytePointer())
-					{
-						MemoryHelper.Copy(pointerTo, pointerFrom, this.nBytes);
-					}
-				}
+				return;
+			}
+
+			this.SetSize(file.Size);
+
+			using (var destination = this.CreateBytePointer())
+			using (var source = file.CreateBytePointer())
+			{
+				MemoryHelper.Copy(source, destination, this.nBytes);
 			}
 		}
 
@@ -109,24 +105,22 @@
 
 	public class IxsalinMemoryMappedFileFactory : IIxsalinMemoryMappedFileFactory, IShutdown
 	{
-		private string appName;
+		private readonly string appName;
 		private int counter;
-		private string dateTimeTag;
-		private string localDir;
-		private SimpleArray<IxsalinMemoryMappedFile> files;
+		private readonly string dateTimeTag;
+		private readonly string localDir;
+		private readonly SimpleArray<IxsalinMemoryMappedFile> files;
 
 		public IxsalinMemoryMappedFileFactory(string appName)
 		{
 			this.appName = appName;
-			this.counter = 0;
 			// Files go under Tools.GetUserDir("MemoryMapping")\appName, in a subfolder named by
 			// this run's timestamp.
 			var dir = Path.Combine(Tools.GetUserDir("MemoryMapping"), appName);
 
 			// The whole app folder, including folders left by earlier runs, is deleted only when
 			// this is the sole running process with this name.
-			if (System.Diagnostics.Process.GetProcessesByName(
-					System.Diagnostics.Process.GetCurrentProcess().ProcessName).Length == 1)
+			if (IsSoleRunningInstance())
 			{
 				Tools.DeleteDirectoryAndSubDirectories(dir);
 			}
@@ -136,6 +130,12 @@
 			this.files = new SimpleArray<IxsalinMemoryMappedFile>();
 		}
 
+		private static bool IsSoleRunningInstance()
+		{
+			var processName = Process.GetCurrentProcess().ProcessName;
+			return Process.GetProcessesByName(processName).Length == 1;
+		}
+
 		public void Shutdown()
 		{
 			foreach (var file in this.files)
@@ -151,9 +151,11 @@
 		{
 			Tools.CreateDirectory(this.localDir);
 
-			// counter is pre-incremented, so the first call with appName App and fileName raw
+			// counter is advanced before it is used, so the first call with appName App and fileName raw
 			// creates App_tag_1_raw.mmf inside localDir, where tag is the run's timestamp.
-			return this.files.Add(new IxsalinMemoryMappedFile(string.Format("{0}\\{1}_{2}_{3}_{4}.mmf", this.localDir, this.appName, this.dateTimeTag, ++this.counter, fileName)));
+			this.counter++;
+			var name = string.Format("{0}_{1}_{2}_{3}.mmf", this.appName, this.dateTimeTag, this.counter, fileName);
+			return this.files.Add(new IxsalinMemoryMappedFile(Path.Combine(this.localDir, name)));
 		}
 	}
 
@@ -171,7 +173,15 @@
 
 			// Capacity 0 sizes the map to the file, and leaveOpen false makes disposing the map
 			// close the stream as well.
-			this.memoryMappedFile = MemoryMappedFile.CreateFromFile(new FileStream(path, FileMode.Open), Path.GetFileName(path), 0L, MemoryMappedFileAccess.ReadWrite, null, HandleInheritability.None, false);
+			var stream = new FileStream(path, FileMode.Open);
+			this.memoryMappedFile = MemoryMappedFile.CreateFromFile(
+				stream,
+				Path.GetFileName(path),
+				capacity: 0L,
+				access: MemoryMappedFileAccess.ReadWrite,
+				memoryMappedFileSecurity: null,
+				inheritability: HandleInheritability.None,
+				leaveOpen: false);
 			this.IsValid = true;
 		}
 
